Protection levels can change in several ways: one level is set, a file is loaded, another unit's setup is cloned in, or a stored record is attached. In none of these cases does the table tell anyone, so a screen that displays or obeys the levels has to re-read them all or risk being stale. Let interested code subscribe on the table and hear about each target whose level really changed, with its old and new level, once the whole operation is done. Targets that keep their level should stay silent, and nothing should change when nobody is listening.

Apart from the seeding in Initialize, the table of protection levels is written along four paths here. SetProtectedLevel updates every row that matches a target, Load clears the table and replays the rows of a file, CloneSetup copies target by target from another unit, and Attach inserts one record. All four are void and finish silently. Whoever calls them knows that something may have changed, but any other part of the program that depends on the levels learns nothing.

That matters most for Load and CloneSetup, because even their caller cannot say what changed. Load calls Delete first and then issues a replace statement per file row, so at no point does it know which targets ended up at a different level. CloneSetup simply walks every target. A screen that wants to stay correct has to read all levels again after each of these, or it keeps showing old ones.

The program does have a notification of its own: NotifyDataAdapterEventArgs carries a data adapter, and several objects hook RowUpdated on it. I don't think that fits this need. Load and Attach build statements and run them with ExecuteNonQuery on a command, and a direct command like that raises no RowUpdated on an adapter. Even where an adapter is involved, a listener would see rows instead of a target with its old and new level. So I want an event on the table itself that speaks in terms of SecurityTarget and int levels.

The choice is how to find out what changed. Raising from inside each write would be simplest for SetProtectedLevel, but it is wrong for Load: after Delete every level is gone, so each replace would look like a change even when the file holds the same values. Comparing the levels before and after the whole operation gives the right answer for all four paths with the same two helpers. GetLevelSnapshot reads every target beforehand, and NotifyLevelChanges reads them again and reports the ones that differ.

This costs reads: one per target before the operation and one per target after it. I accept that for a listener but not for everyone, so GetLevelSnapshot returns null when ProtectedLevelChanged has no subscriber, and NotifyLevelChanges returns at once on a null snapshot. With nobody listening, the four operations run the same statements in the same order as they do today. SetProtectedLevel could read just its own target, but a second variant of the comparison is not worth it for what is probably a short list of targets.

Take a target stored at level 1 and a call to SetProtectedLevel with 3. At present the matching rows are updated to 3 and the method returns with no signal. With a subscriber in place, the snapshot holds 1, the rows are updated in the same way, the second read gives 3, and one event arrives with PreviousLevel 1 and ProtectedLevel 3. Calling it again with 3 still runs the update, but the snapshot and the second read both give 3, so no event follows.

For Load, suppose two targets are stored at 1 and 2, and the file has 1 and 0 for them. Today the table is emptied and refilled, and a screen cannot tell that only the second one moved. Under the new behaviour the first target compares 1 with 1 and stays quiet, while the second is reported as going from 2 to 0. The intermediate empty table never shows up in an event, because the comparison only runs once the last file row has been written.

Events are raised after the operation rather than along the way, so a handler that reads any level sees the finished table. I also collect all differences into a list before calling the first handler. If a handler itself sets another level, that nested call reports its own change, and the outer operation does not mistake it for one of its own. The remaining wrinkle is that a handler which overwrites a target still waiting in the outer list causes that older report to arrive after the newer one; a handler that needs the current value should read it from the table.

Attach needs some care because it inserts and does not replace. If the target already has a row, the inserted record may become a duplicate, and the level that a reader gets is probably still that of the earlier row. Comparing what GetProtectedLevel returns, instead of trusting the value in the record, means the event follows what callers would actually be told. The same holds for SetProtectedLevel: if no row matches, nothing is updated and nothing is announced.

If a statement throws partway through Load, the exception leaves the method as it does today and no event is raised, although some rows may already be different. I prefer that to a finally block, since notifying listeners about a half-loaded table while an exception is on its way out would only make matters harder to follow. Likewise, an exception thrown by a handler reaches the caller of the operation, which is ordinary event behaviour, and by then the writes are complete.

The event belongs to one table instance, and so to one unit; the sender is the table, so the arguments need only the target and the two levels. Delivery is on whatever thread made the call, which means a user interface subscriber has to marshal by itself. Writes made directly through inherited members by other code would go unannounced, and I would still check whether any exist. The signatures of the four methods stay as they are, so DataStatic, which reads and sets levels through this class, needs no adjustment.

A test should subscribe and pin down four things: setting a new level gives exactly one event with the right old and new values; setting the same level gives none; loading a file with one differing target reports only that target; and cloning from a unit with identical levels reports nothing. It should also read another target's level from inside a handler during Load, to confirm that the table is already complete at that moment. A last case runs every operation without a subscriber and checks that the stored rows come out as before.

@@ -4,6 +4,8 @@
  * target. GetProtectedLevel and SetProtectedLevel read and update rows by target, while Load and
  * Save move the whole table between the live connection and a file database. CloneSetup and
  * HasSameUnitGlobalData work target by target against the same-named table of another unit.
+ * ProtectedLevelChanged reports every target whose level was changed by Attach, Load,
+ * SetProtectedLevel or CloneSetup.
  * DBSecurityEnt is a three-byte binary record for one row.
  */
 using System;
@@ -32,6 +34,22 @@
     }
 
     /// <summary>
+    /// Describes the change of one security target's protection level.
+    /// </summary>
+    public class ProtectedLevelChangedEventArgs : EventArgs
+    {
+        public ProtectedLevelChangedEventArgs(SecurityTarget nTarget, int nPreviousLevel, int nProtectedLevel)
+        {
+            this.Target = nTarget;
+            this.PreviousLevel = nPreviousLevel;
+            this.ProtectedLevel = nProtectedLevel;
+        }
+        public SecurityTarget Target { get; private set; }
+        public int PreviousLevel { get; private set; }
+        public int ProtectedLevel { get; private set; }
+    }
+
+    /// <summary>
     /// スペシャルテーブル対応クラス(変更不可データ)
     /// </summary>
     public class DBSecurity : DBStaticBase, IRequireInitialize, IRequireFileIO, IUnitGlobalData
@@ -90,6 +108,8 @@
             DBSecurityEnt ent = obj as DBSecurityEnt;
             if (ent != null)
             {
+                Dictionary<SecurityTarget, int> before = GetLevelSnapshot();
+
                 DbCommand cmd = Connection.CreateCommand();
                 // The entity's byte target and level are formatted as numbers into the insert
                 // statement, and objects of other types are ignored.
@@ -98,11 +118,16 @@
                                                 ent.TARGET,
                                                 ent.PROTECTLEVEL);
                 cmd.ExecuteNonQuery();
+
+                NotifyLevelChanges(before);
             }
         }
 
         public void Load(SQLiteCommand cmdFile, uint nFileVersion)
         {
+            // Taken before the table is cleared, so that only real differences are reported.
+            Dictionary<SecurityTarget, int> before = GetLevelSnapshot();
+
             // Existing rows are cleared first, so the file's rows fully replace the table.
             Delete();
 
@@ -115,6 +140,8 @@
                 cmd.CommandText = String.Format(sReplaceRecordFormat1, TableName, DBTableBase.GetReplaceBody(aryCreateTableFormat, row));
                 cmd.ExecuteNonQuery();
             }
+
+            NotifyLevelChanges(before);
         }
 
         public void Save(DbCommand cmdFile, uint nFileVersion)
@@ -173,15 +200,21 @@
             Dictionary<string, object> values = new Dictionary<string, object>();
             values["PROTECTLEVEL"] = nProtectedLevel;
 
+            Dictionary<SecurityTarget, int> before = GetLevelSnapshot();
+
             // Every row matching the target is updated, so duplicate rows stay in step.
             foreach (int rid in GetInt32Value("RID", where))
             {
                 SetInt32Values(values, rid);
             }
+
+            NotifyLevelChanges(before);
         }
 
         public void CloneSetup(UnitIDType nRefUnitID)
         {
+            Dictionary<SecurityTarget, int> before = GetLevelSnapshot();
+
             // Finds the same-named table of the reference unit and copies from it one target at a
             // time.
             DBTableBase refTable = DataStatic.GetDB(nRefUnitID).GetDBTable(TableName);
@@ -192,6 +225,8 @@
                 dicParam["TARGET"] = Convert.ToInt32(nTarget);
                 CloneSetup(refTable, dicParam);
             }
+
+            NotifyLevelChanges(before);
         }
 
         public bool HasSameUnitGlobalData(UnitIDType nRefUnitID)
@@ -221,6 +256,59 @@
             foreach (string nColumn in aryCreateTableFormat)
             {
                 yield return nColumn;
+            }
+        }
+        #endregion
+
+        #region レベル変更通知
+
+        /// <summary>
+        /// Raised on the calling thread once per target whose level changed, after the whole
+        /// operation has finished. The sender is this table.
+        /// </summary>
+        public event EventHandler<ProtectedLevelChangedEventArgs> ProtectedLevelChanged;
+
+        /// <summary>
+        /// Reads the level of every target, or returns null when there is no subscriber.
+        /// </summary>
+        private Dictionary<SecurityTarget, int> GetLevelSnapshot()
+        {
+            if (ProtectedLevelChanged == null)
+            {
+                return null;
+            }
+
+            Dictionary<SecurityTarget, int> levels = new Dictionary<SecurityTarget, int>();
+            foreach (SecurityTarget nTarget in DataConst.SecurityTargetEnumeration())
+            {
+                levels[nTarget] = GetProtectedLevel(nTarget);
+            }
+            return levels;
+        }
+
+        private void NotifyLevelChanges(Dictionary<SecurityTarget, int> before)
+        {
+            EventHandler<ProtectedLevelChangedEventArgs> handler = ProtectedLevelChanged;
+            if (before == null || handler == null)
+            {
+                return;
+            }
+
+            // All differences are collected before the first call, so a handler that sets a level
+            // itself does not affect what is reported here.
+            List<ProtectedLevelChangedEventArgs> changes = new List<ProtectedLevelChangedEventArgs>();
+            foreach (KeyValuePair<SecurityTarget, int> pair in before)
+            {
+                int nLevel = GetProtectedLevel(pair.Key);
+                if (nLevel != pair.Value)
+                {
+                    changes.Add(new ProtectedLevelChangedEventArgs(pair.Key, pair.Value, nLevel));
+                }
+            }
+
+            foreach (ProtectedLevelChangedEventArgs e in changes)
+            {
+                handler(this, e);
             }
         }
         #endregion
